Pirate can read a gear slot by GearType through GetGearItem, but it can only equip one by RewardType. Code that works with GearType values has to map them to RewardType first. Pirate should also accept a GearType when equipping a slot, and behave the same way as the RewardType version.

GetGearItem has two overloads, one for RewardType and one for GearType. Each maps Weapon, Armor and Accessory to the matching slot and returns null for any other value. SetGearItem has only the RewardType form. Its summary says that values other than the three gear kinds are ignored and that every slot stays unchanged. So reads and writes are not symmetric: a caller that fetches a slot with a GearType cannot write back with the same value. It needs its own mapping to RewardType, and that mapping could drift from the one in this class.

The fix is a GearType overload of SetGearItem that mirrors the existing RewardType body. It has one if per gear kind, assigns the matching slot, returns early, and silently ignores any other value. I am not changing the RewardType version, and I am not routing one overload through the other. There is no conversion between the two enums to rely on, and the read side already repeats the three explicit comparisons in each overload. Writing it the same way keeps both pairs alike. The SetGearItem summary then needs to cover both overloads, the way the GetGearItem summary already says "Both overloads".

Existing callers pass RewardType values, and some probably pass gear types taken from data objects. Those calls still bind to the RewardType overload, because enums do not convert to each other implicitly. The one new ambiguity would be a bare literal 0, which converts to either enum. Such a call is unlikely and would fail to compile rather than change behaviour. The method touches only the slot: the matching XP stays as it is, so the level and stats use the existing XP with the new item.

For example, take a pirate whose Armor is null. Today SetGearItem(GearType.Armor, plate) does not compile, and the caller must pass RewardType.Armor instead. With the overload, Armor becomes plate, and ArmorHP now reads plate.GetHPAtLevel(ArmorLevel) instead of 0. A test should check that each of the three GearType values sets only its own slot. It should also check that GetGearItem with the same GearType returns the item that was set. If GearType has values beyond the three kinds, it should check that one of them leaves every slot unchanged.

@@ -579,7 +579,8 @@
 	}
 
 	/// <summary>
-	/// Values other than the three gear kinds are ignored, and every slot stays unchanged.
+	/// Both overloads store the item in the slot matching the gear kind. Values other than the three
+	/// gear kinds are ignored, and every slot stays unchanged.
 	/// </summary>
 	public void SetGearItem(RewardType type, GearData item)
 	{
@@ -594,6 +595,24 @@
 			return;
 		}
 		if (type == RewardType.Accessory)
+		{
+			this.Accessory = item;
+		}
+	}
+
+	public void SetGearItem(GearType type, GearData item)
+	{
+		if (type == GearType.Weapon)
+		{
+			this.Weapon = item;
+			return;
+		}
+		if (type == GearType.Armor)
+		{
+			this.Armor = item;
+			return;
+		}
+		if (type == GearType.Accessory)
 		{
 			this.Accessory = item;
 		}
